When an object table contains the same TID on more than one row, loading keeps the first row and discards the later ones without any trace. Someone who edits the second row sees no effect in the game, and no tool can tell them why. After a load, callers should be able to ask the table which TIDs were repeated and get back the full rows that lost out for a given TID, in the order they were read. A clean table should report nothing. Which row wins, the existing lookups, enumeration and the count must all stay as they are.

The load ends each row with a membership check on the main dictionary. If the TID is already there, the loop moves on and the freshly built record goes out of scope. By then the whole row has been parsed, down to Timelimit, so the information needed to explain the conflict exists for a moment and is then thrown away. The comment above the check says as much: later rows are dropped without notice.

That matters because the symptom shows up far from the cause. The hero and structure screens fetch records by TID and read fields such as OpenPriceValue or Cost, so a person who changes a price on the second of two rows simply sees the old price. Count does not help either: it reports distinct TIDs, and without the number of source rows to compare against, a smaller figure means nothing.

Take two rows with TID 1001, the first with Cost 5 and the second with Cost 8. Under the present lines Get(1001) returns the record with Cost 5, Count returns 1, and the record with Cost 8 cannot be reached by any means. Under the new lines those two answers are identical, but GetDuplicateTIDs returns a list holding 1001 and GetDuplicates(1001) returns one record with Cost 8. With a third such row at Cost 9, the last call returns the records with Cost 8 and Cost 9, in that order, while the list of TIDs still holds 1001 once.

I keep the rule that the first row wins. Letting the last row win would change what the game reads from any table that has a repeat today, and throwing on a repeat would stop such a table from loading at all. Either might be a defensible policy for a new format, but neither is what is wanted here. The need is to make the conflict visible, not to settle it differently.

I also prefer holding on to the records over writing a message at load time. A message would tie this class to some output channel and would leave a checking tool with text to pick apart. With the records themselves, a tool can put the kept row from Get beside the rejected ones and compare them field by field, which is usually what decides which row in the source should go.

For storage I use a second dictionary from TID to a list of records. A flat list would be slightly simpler to fill, but the natural question is about one TID at a time, and grouping answers it directly while preserving read order inside each group. It stays private, because the main dictionary is open to direct changes by callers and I see no reason to extend that to a record of what the load found. The price is that rejected records stay in memory as long as the table does, which is nothing for a clean table and small for one with a few repeats.

Initialisation order deserves a thought. The constructors only forward to the base class, which probably triggers the load itself, so SetData may run before any constructor body in this class could. C# runs field initialisers before the base constructor, so creating the new dictionary at its declaration, as the main one already is, makes it safe to use from the load either way.

Blank TIDs need no special handling but do have a visible consequence. A blank cell becomes TID 0, so with three blank-TID rows the first is stored under 0 and the other two are now set aside under 0. I think that is useful, since stray blank rows are as much a mistake in the source as a repeated number, and the comment there should say where they go. Another case is a second SetData call on the same instance with the row queues filled again from the same table: nothing in the check distinguishes an earlier load from an earlier row, so every row would count as a repeat. That is an accurate account of what happens to those rows, and I leave it alone.

The lookup for one TID returns an empty list when there was no repeat, unlike Get, which leaves a null for the caller to check. Having no repeats is the normal case, and a caller should be able to loop over the answer straight away. It hands out a copy of the list, so a caller that sorts or clears it does not disturb the table, though the records inside are shared. The TIDs come back in ascending order, because dictionary key order is not something a report should lean on.

Tests should pin the example above: the first record still wins, Count ignores the extras, and the rejected ones come back in read order. They should also cover a table without repeats giving an empty list from both calls, two blank-TID rows producing one entry under 0, and clearing a returned list leaving the next call's answer intact. The comments that speak of dropped rows need new wording, since those rows are no longer lost.

@@ -2,8 +2,9 @@
  * Turns rows of a text table into TableObjectData records keyed by TID, and writes those records
  * back out as CSV. SetData reads the row queues that the TableBase base class holds in
  * _alistString. It skips the first four entries, dequeues 36 cells per row in a fixed column
- * order, and stores each record in _dicData unless its TID is already present. Get, GetEnumerator
- * and Count read from that dictionary. The SaveCSV overloads write the first four entries of
+ * order, and stores each record in _dicData unless its TID is already present, in which case the
+ * record is set aside in _dicDuplicate. Get, GetEnumerator and Count read from _dicData only, while
+ * GetDuplicates and GetDuplicateTIDs report the rows set aside. The SaveCSV overloads write the first four entries of
  * _arrContext as header lines, then one line per record in the same column order SetData consumes.
  */
 using System;
@@ -73,6 +74,12 @@
     public Dictionary<uint, TableObjectData> _dicData = new Dictionary<uint, TableObjectData>();
 
     /// <summary>
+    /// Rows that SetData kept out of _dicData because their TID was already present, grouped by TID
+    /// in the order they were read. A TID that never repeats has no entry here.
+    /// </summary>
+    private Dictionary<uint, List<TableObjectData>> _dicDuplicate = new Dictionary<uint, List<TableObjectData>>();
+
+    /// <summary>
     /// Both constructors only forward their arguments to TableBase, one with a file name and one
     /// with a byte buffer and its size; this class adds no loading steps of its own.
     /// </summary>
@@ -98,7 +105,7 @@
             TableObjectData data = new TableObjectData();
             string tempTID = (string)queueTemp.Dequeue();
             // A blank TID becomes key 0, so several rows with blank TIDs collapse to the first one
-            // under the duplicate check below.
+            // under the duplicate check below, and the later ones are set aside under TID 0.
             data.TID = (tempTID.Length == 0)?Convert.ToUInt32(0):Convert.ToUInt32(tempTID);
             data.Desc = (string)queueTemp.Dequeue();
             data.Name = (string)queueTemp.Dequeue();
@@ -184,8 +191,18 @@
             data.Timelimit = (tempTimelimit.Length == 0)?Convert.ToByte(0):Convert.ToByte(tempTimelimit);
 
             // When a TID repeats, the first row read is kept and later rows with the same TID are
-            // dropped without notice.
-            if (_dicData.ContainsKey(data.TID)) continue;
+            // set aside in _dicDuplicate, so a conflict in the source table can be looked up.
+            if (_dicData.ContainsKey(data.TID))
+            {
+                List<TableObjectData> listDuplicate;
+                if (!_dicDuplicate.TryGetValue(data.TID, out listDuplicate))
+                {
+                    listDuplicate = new List<TableObjectData>();
+                    _dicDuplicate.Add(data.TID, listDuplicate);
+                }
+                listDuplicate.Add(data);
+                continue;
+            }
 
             _dicData.Add(data.TID, data);
         }
@@ -200,6 +217,18 @@
         TableObjectData ret;
         _dicData.TryGetValue(tid, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the rows set aside for tid in the order they were read, without the kept row that
+    /// Get returns. The list is a copy, and it is empty rather than null when tid did not repeat.
+    /// </summary>
+    public List<TableObjectData> GetDuplicates(uint tid)
+    {
+        List<TableObjectData> listDuplicate;
+        if (!_dicDuplicate.TryGetValue(tid, out listDuplicate))
+            return new List<TableObjectData>();
+        return new List<TableObjectData>(listDuplicate);
     }
 
     /// <summary>
@@ -576,11 +605,22 @@
 
     /// <summary>
     /// Counts distinct TIDs kept by SetData rather than rows read, because rows with a repeated TID
-    /// are dropped.
+    /// are set aside and not counted here.
     /// </summary>
     public int Count()
     {
         return _dicData.Count;
     }
 
+    /// <summary>
+    /// Lists each TID that appeared on more than one row, once each and in ascending order. The list
+    /// is empty when every row had its own TID.
+    /// </summary>
+    public List<uint> GetDuplicateTIDs()
+    {
+        List<uint> listTID = new List<uint>(_dicDuplicate.Keys);
+        listTID.Sort();
+        return listTID;
+    }
+
 }
